Creating a sales invoice only accepts the due date as a finished date. Payment terms are normally agreed as a number of days, such as 30 or 60 after the invoice date, so every caller that knows the term has to work out the date itself, and each may treat the time of day or a negative term differently. It should be possible to create an invoice by giving the term in days and have the due date follow from the invoice date in one agreed way. Existing calls and the existing implementation must keep working unchanged.

The contract for creating an invoice describes `dueDate` as "Fecha de vencimiento (opcional)", so a caller either brings a date that is already worked out or brings none. Nothing there helps someone who knows the term rather than the date. In practice the term is the usual way to state the agreement with a customer, so the arithmetic ends up in each caller, and the contract gives no hint about how it should be done. The sum is trivial, but the choices around it, such as whether the time of day counts and what a negative term means, are the kind that drift apart when several places make them.

The obvious move is another member on `IMCPSalesInvoiceBU`, but `MCPSalesInvoiceBU` implements that interface, and a new abstract member would stop it compiling. A default body inside the interface would avoid that only with a recent language version and a runtime that supports it, and I do not know that the project has either. An extension method over the interface gives callers the same syntax, needs nothing from the implementer and works on old compilers, so I choose that and keep it next to the contract it completes.

I give it its own name, `CreateSalesInvoiceWithTerm`, instead of overloading `CreateSalesInvoice`. The two calls would differ only in whether the last argument is a date or a whole number, and a reader should not have to check the type of a variable to know which meaning applies. The parameter order follows the existing creation call, with `dueDays` standing where the due date goes, and the return type is the same `MCPCreateSalesInvoiceResult`. The method only computes the date and delegates, so the invoice is still created by the one existing path and the result comes back untouched.

Two inputs show the difference. For an invoice dated 15 January 2024 with a 30 day term, today the caller has to compute 14 February 2024 and pass it as `dueDate`; with the new method it passes 30 and the same date goes to `CreateSalesInvoice`. For an invoice dated 31 January 2024 at 14:20 with the same term, a caller who simply adds 30 days today sends 1 March 2024 at 14:20, while the new method sends 1 March 2024 at midnight. These are calendar days, not months, which the documentation of the parameter says explicitly.

The midnight detail is deliberate. I take `date.Date` before adding the days because a due date names a day, and an hour inherited from the moment of invoicing means nothing there. The invoice date itself is passed on exactly as received, since altering it is not this method's business. A term of zero is valid and makes the invoice due on its own date. A negative term would put the due date before the invoice, so I reject it with `ArgumentOutOfRangeException` before anything is created. Someone without any term keeps using the existing call with no due date.

The documentation needs to point to the new option, otherwise people will go on computing dates by hand. The interface summary mentions it, and so does the `dueDate` parameter, which is where someone wondering about the term will look. Both use `cref` references, so a later rename should surface when documentation is checked. The signature of the existing creation call does not need to change at all.

A test can use a small fake of `IMCPSalesInvoiceBU` that records its arguments. It should pin down that 30 days from 15 January 2024 arrives as 14 February 2024, that an invoice date with an hour yields a due date at midnight while the invoice date keeps its hour, and that zero gives the same day. It should also check that customer, items and reference arrive as given, that the fake's result is returned as is, and that a term of -1 throws without the fake being called. How the MCP layer should present that exception to its clients still has to be checked when a tool starts using the method.

@@ -6,7 +6,9 @@
 namespace CallaBex.S50.MCPLogic.Negocio
 {
     /// <summary>
-    /// Interfaz de la capa de negocio para facturas de venta MCP
+    /// Interfaz de la capa de negocio para facturas de venta MCP.
+    /// Para crear facturas a partir de un plazo de pago en días, véase
+    /// <see cref="MCPSalesInvoiceBUExtensions.CreateSalesInvoiceWithTerm"/>
     /// </summary>
     public interface IMCPSalesInvoiceBU
     {
@@ -46,7 +48,10 @@
         /// <param name="date">Fecha de la factura</param>
         /// <param name="items">Lista de líneas de la factura</param>
         /// <param name="reference">Referencia externa (opcional)</param>
-        /// <param name="dueDate">Fecha de vencimiento (opcional)</param>
+        /// <param name="dueDate">
+        /// Fecha de vencimiento (opcional). Si se conoce el plazo en días en lugar de la fecha, use
+        /// <see cref="MCPSalesInvoiceBUExtensions.CreateSalesInvoiceWithTerm"/>
+        /// </param>
         /// <returns>Resultado con los datos de la factura creada</returns>
         MCPCreateSalesInvoiceResult CreateSalesInvoice(
             string customerId,
@@ -62,4 +67,40 @@
         /// <returns>PDF de la factura en base64</returns>
         MCPPrintSalesInvoiceResult PrintSalesInvoice(string id);
     }
+
+    /// <summary>
+    /// Operaciones adicionales sobre facturas de venta MCP, disponibles para cualquier implementación
+    /// </summary>
+    public static class MCPSalesInvoiceBUExtensions
+    {
+        /// <summary>
+        /// Crea una nueva factura de venta directa cuyo vencimiento se calcula a partir del plazo de pago
+        /// </summary>
+        /// <param name="salesInvoiceBU">Capa de negocio que crea la factura</param>
+        /// <param name="customerId">Identificador del cliente</param>
+        /// <param name="date">Fecha de la factura, desde la que se cuenta el plazo</param>
+        /// <param name="items">Lista de líneas de la factura</param>
+        /// <param name="reference">Referencia externa (opcional)</param>
+        /// <param name="dueDays">Plazo de pago en días naturales (0 = vence el mismo día)</param>
+        /// <returns>Resultado con los datos de la factura creada</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si el plazo es negativo</exception>
+        public static MCPCreateSalesInvoiceResult CreateSalesInvoiceWithTerm(
+            this IMCPSalesInvoiceBU salesInvoiceBU,
+            string customerId,
+            DateTime date,
+            List<MCPCreateSalesInvoiceItemDTO> items,
+            string reference,
+            int dueDays)
+        {
+            if (dueDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("dueDays", dueDays, "El plazo de pago no puede ser negativo");
+            }
+
+            // El vencimiento es un día completo: se descarta la hora de la factura
+            DateTime dueDate = date.Date.AddDays(dueDays);
+
+            return salesInvoiceBU.CreateSalesInvoice(customerId, date, items, reference, dueDate);
+        }
+    }
 }
